The mapping attributes accept definitions that can never become a valid column or index. A property can carry two column names, two identities or two length limits. A decimal can have a scale larger than its precision. An identity can step by zero or have a seed that is not a number. An index can list the same column twice, or include a column that is already a key column. None of these fail until the generated schema is run against the database, far from the class that caused them. They should be rejected where the class is declared or first read.

These attributes are the only source of truth for the generated schema. PeachClassType reads the property-level ones through TableManager, and whatever they hold flows into column definitions, identity clauses and index definitions. Today every constructor stores its arguments exactly as given. The comments even say so: the decimal attribute is "stored exactly as given; no check ties scale to precision", and the identity attribute keeps seed and increment "as strings, not numbers". Nothing stops a definition that the database will reject.

The first group of problems comes from the AttributeUsage declarations. DbColumnAttribute, DbNullableAttribute, IdentityAttribute, PrimaryKeyAttribute and StringLengthAttribute all target properties and all say AllowMultiple = true. A single property maps to a single column. That column has one name, is either nullable or not, has at most one identity clause, is either part of the key or not, and has one maximum length. Writing [DbColumn("A")] and [DbColumn("B")] on the same property compiles today, and the reader then has to pick one. The reader probably asks for a single attribute, as it does for ForeignKeyAttribute through GetPropertyAttribute. Depending on how that lookup is written, it either throws an ambiguity error at run time or silently takes whichever attribute reflection returns first. Neither outcome is what the author meant.

Setting AllowMultiple = false on those five attributes moves the mistake to compile time, where the compiler reports the duplicate attribute on the property. I leave ForeignKeyAttribute and its generic form alone. A column can legitimately take part in more than one foreign key, and the class-level table, view, index and trigger attributes allow several entries on purpose. The schema attribute already allows only one. The only code this can break is code that already applies the same column attribute twice, and that code is broken today.

The second group is about values. For DecimalAttribute, a decimal column needs a precision of at least 1. The flavour of SQL this targets, with clustered indexes, INCLUDE lists and filtered indexes, allows a precision of at most 38 and a scale from 0 up to the precision. [Decimal(5, 7)] today yields Precision 5 and Scale 7. That is probably emitted as decimal(5,7), which the server refuses. [Decimal(0, 0)] and [Decimal(40, 2)] are accepted just as quietly. The constructor should throw ArgumentOutOfRangeException, naming the offending parameter and value, before storing anything. Under the new lines, [Decimal(5, 7)] fails on scale, [Decimal(40, 2)] fails on precision, and [Decimal(18, 2)] still gives Precision 18 and Scale 2. The comment that promises no check is now false, so it has to describe the accepted range instead.

For IdentityAttribute I keep seed and increment as strings. Callers and the generator read them as strings, and a string carries large seeds without forcing a choice between int, long and decimal. What is missing is any check that the strings are numbers at all. [Identity("1", "0")] today gives an increment of "0", which no identity column accepts. [Identity("one", "1")] stores "one". I want the constructor to require a whole number written in ASCII digits, with an optional leading sign, for both values, and to reject an increment whose digits are all zero.

I considered using long.TryParse or decimal.TryParse for this. Parsing would drag culture settings in: without an invariant culture, group separators or a different sign symbol could slip through. It also puts an arbitrary upper bound on the seed. A small character scan states the rule exactly and needs no new import, so I put it in a small internal static helper class at the end of the file. The helper has one method that tests for a signed digit string and one that tests whether such a string is zero. With that, "+0", "-00" and "0" are all rejected as increments, while "-1" and "1000000000000" pass. An empty string fails the whole-number test. So does a bare sign.

DbIndexAttribute is the third case. Its doc comment deliberately allows an index with no columns, where Columns is an empty array. I leave that alone, because an index type without a key list could be meant. What cannot be right is a blank column name, or the same column listed twice. [DbIndex("IX_A", "A", "a")] today gives Columns ["A","a"]. Identifier comparison on the server is probably case-insensitive under the usual collations, so that is the same column twice and the index creation fails. I compare names with StringComparison.OrdinalIgnoreCase for that reason. Being strict here only rejects definitions that were almost certainly typos.

The INCLUDE list has one more rule. An included column must not also be a key column of the same index. Include is set as a named argument, and named arguments are applied after the constructor runs, so Columns is already known when the Include setter runs. I turn Include into a property with a backing field whose setter runs the same blank-and-duplicate check and then rejects any entry that also appears in Columns. [DbIndex("IX_A", "A", Include = new[] { "A" })] then fails, naming column A. [DbIndex("IX_A", "A", Include = new[] { "B" })] still gives Include ["B"]. Setting Include to null stays allowed. Columns can itself be null when someone passes an explicit null array, and that case is left as it is today, so the overlap check has to tolerate a null Columns.

For the shared column-list check, I use a plain loop that compares each name only against the earlier ones. That avoids pulling in LINQ, and the position of a blank entry goes into the message. The lists are a handful of names, so the quadratic comparison does not matter. The check accepts a null list, because the constructor's params array is never null from normal attribute syntax and Include is nullable by design.

I also considered validating StringLengthAttribute's maximum and the DbColumn name. A negative length is plausibly used as a "max" marker by the generator, and I cannot settle that from these lines. So StringLengthAttribute only loses AllowMultiple, and its protected setter stays untouched. Blank names are closer to a plain null guard than to a mapping rule, so I leave the column name alone as well.

Callers will notice two changes. A duplicate property-level attribute becomes a compile error. Out-of-range decimal, identity or index arguments throw from the attribute constructor or setter, and that exception probably surfaces when TableManager instantiates the attributes through reflection, not when the assembly loads. Every definition that produces a valid schema today builds exactly the same values. Default values, the empty SqlDefinition strings and the message-free paths are all untouched.

A test should pin each rejection and each boundary: Decimal(1, 0), Decimal(38, 38) and Decimal(38, 0) are accepted, while Decimal(0, 0), Decimal(39, 0), Decimal(5, -1) and Decimal(5, 6) throw. For identity, ("1", "1") and ("-5", "-1") are accepted, and ("1", "0"), ("1", "+00"), ("x", "1"), ("1", "") and ("-", "1") throw. For indexes, no columns still yields an empty array, while a repeated name differing only in case throws, and so does an Include entry that matches a key column. Reading those attributes from a decorated class through reflection should also be covered, so the exception path the generator actually hits is exercised.

@@ -22,7 +22,7 @@
     public string ChildFieldName { get; } = childField;
 }
 
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public sealed class DbColumnAttribute : Attribute
 {
     public DbColumnAttribute(string name)
@@ -63,26 +63,54 @@
 {
     /// <summary>
     /// Example: [DbIndex("IX_A", "A", "B")] gives Columns ["A","B"]; with no columns it is an empty
-    /// array. The other members are set as named arguments and match SchemaIndex's fields.
+    /// array. The other members are set as named arguments and match SchemaIndex's fields. A column
+    /// name that is blank or listed twice (ignoring case) is rejected, and so is an included column
+    /// that is already a key column of the index.
     /// </summary>
     public DbIndexAttribute(string name, params string[] columns)
     {
+        AttributeArguments.EnsureColumnList(name, columns, nameof(columns));
         Name = name;
         Columns = columns;
     }
+
+    private string[]? _include;
 
     public string Name { get; }
     public string[] Columns { get; }
     public bool IsUnique { get; set; }
     public string? Filter { get; set; }
-    public string[]? Include { get; set; }
+
+    public string[]? Include
+    {
+        get => _include;
+        set
+        {
+            AttributeArguments.EnsureColumnList(Name, value, nameof(Include));
+            if (value is not null && Columns is not null)
+            {
+                foreach (var column in value)
+                {
+                    if (AttributeArguments.IndexOf(Columns, column, Columns.Length) >= 0)
+                    {
+                        throw new ArgumentException(
+                            $"Index '{Name}' includes column '{column}', which is already a key column.",
+                            nameof(Include));
+                    }
+                }
+            }
+
+            _include = value;
+        }
+    }
+
     public bool IsClustered { get; set; }
 }
 
 /// <summary>
 /// Marker with no data; its presence alone is what PeachClassType records.
 /// </summary>
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public sealed class DbNullableAttribute : Attribute
 {
     public DbNullableAttribute()
@@ -147,11 +175,26 @@
 
     public int Scale { get; }
 
-    /// <summary>
-    /// Stored exactly as given; no check ties scale to precision.
+    private const int MaxPrecision = 38;
+
+    /// <summary>
+    /// Precision must be between 1 and 38 and scale between 0 and the precision, the range a
+    /// decimal column accepts.
     /// </summary>
     public DecimalAttribute(int precision, int scale)
     {
+        if (precision < 1 || precision > MaxPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                $"Precision must be between 1 and {MaxPrecision}.");
+        }
+
+        if (scale < 0 || scale > precision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                $"Scale must be between 0 and the precision ({precision}).");
+        }
+
         Precision = precision;
         Scale = scale;
     }
@@ -179,14 +222,31 @@
     }
 }
 
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public sealed class IdentityAttribute : Attribute
 {
     /// <summary>
-    /// Seed and increment are kept as strings, not numbers.
+    /// Seed and increment are kept as strings, not numbers, but each must be a whole number written
+    /// in digits with an optional sign, and the increment must not be zero.
     /// </summary>
     public IdentityAttribute(string seed, string increment)
     {
+        if (!AttributeArguments.IsWholeNumber(seed))
+        {
+            throw new ArgumentException($"Identity seed '{seed}' is not a whole number.", nameof(seed));
+        }
+
+        if (!AttributeArguments.IsWholeNumber(increment))
+        {
+            throw new ArgumentException($"Identity increment '{increment}' is not a whole number.",
+                nameof(increment));
+        }
+
+        if (AttributeArguments.IsZero(increment))
+        {
+            throw new ArgumentException("Identity increment must not be zero.", nameof(increment));
+        }
+
         Seed = seed;
         Increment = increment;
     }
@@ -195,7 +255,7 @@
     public string Increment { get; }
 }
 
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public sealed class PrimaryKeyAttribute : Attribute
 {
     public PrimaryKeyAttribute()
@@ -216,7 +276,7 @@
     public string Name { get; set; } = name;
 }
 
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public class StringLengthAttribute : Attribute
 {
     public StringLengthAttribute(int maximumLength)
@@ -229,3 +289,85 @@
     /// </summary>
     public int MaximumLength { get; protected set; }
 }
+
+/// <summary>
+/// Checks shared by the attribute constructors so invalid mappings fail where they are declared.
+/// </summary>
+internal static class AttributeArguments
+{
+    internal static bool IsWholeNumber(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var start = SignLength(value);
+        if (start == value.Length)
+        {
+            return false;
+        }
+
+        for (var i = start; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    internal static bool IsZero(string value)
+    {
+        for (var i = SignLength(value); i < value.Length; i++)
+        {
+            if (value[i] != '0')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    internal static void EnsureColumnList(string indexName, string[]? columns, string parameterName)
+    {
+        if (columns is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(columns[i]))
+            {
+                throw new ArgumentException(
+                    $"Index '{indexName}' has a blank column name at position {i}.", parameterName);
+            }
+
+            if (IndexOf(columns, columns[i], i) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Index '{indexName}' lists column '{columns[i]}' more than once.", parameterName);
+            }
+        }
+    }
+
+    internal static int IndexOf(string[] columns, string column, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (string.Equals(columns[i], column, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int SignLength(string value) =>
+        value.Length > 0 && (value[0] == '-' || value[0] == '+') ? 1 : 0;
+}
